Captions lose or garble text when their markup goes beyond bare tags. In "x < 5 <b>and</b> y" the less-than sign swallows everything up to the next ">", and the bold is lost too. A formatting tag or line break that carries attributes is ignored, a ">" inside a quoted attribute leaks the rest of the tag into the caption, and so do HTML comments. A "<" that cannot begin a tag, including "< b >" and "<>", should stay as text; attributes should be ignored and comments dropped whole. Captions with plain tags, and empty forms such as "<b/>", must come out as now.

The trouble lies in how the parser decides what a tag is. At every '<' it looks for the next '>' anywhere in the string, takes everything between the two, trims and lowercases it, and compares the whole result with a short set of exact strings. Whatever does not match falls into the default branch, and the loop then jumps to that '>'. So three separate questions, whether a tag starts here, where it ends and what it is called, are all answered by one IndexOf and one string comparison.

The costliest result is lost text. Take "x < 5 <b>and</b> y". The '<' at index 2 pairs with the '>' that belongs to the bold tag, so the supposed tag is "5 <b" after trimming. It matches nothing and is discarded, and the opening bold goes with it. The caption becomes "x and y" with no runs at all. Grid captions are a natural place for comparisons, and the clipboard text of an HTML cell is the Text of this same parse, so the loss reaches copied values as well as the drawn ones.

The exact comparison causes the second problem. For `<b class="hot">Hi</b><br clear="all">x` the tag strings are `b class="hot"` and `br clear="all"`, and neither is in the switch. The result today is "Hix" with no bold and no line break, although both are tags the parser claims to support. The third problem is the end position: `<img alt="a > b">c` stops at the quoted '>' and gives ` b">c`, and `<!-- <i>old</i> -->new` gives "old -->new".

I want to answer the three questions separately and leave the run bookkeeping alone. StartsTag looks at the character after '<' and accepts an ASCII letter, '/', '!' or '?', which is close to how HTML itself decides. Anything else, including the end of the string, sends the '<' down the existing else branch, where it is appended to raw like any other character. The first example then yields "x < 5 and y" with a single bold run at start 6, length 3.

FindTagEnd replaces the bare IndexOf. It skips a '>' inside a quoted attribute value, and treats a quote as opening a value only when the last non-blank character before it is '='. Without that condition a stray apostrophe, as in "<don't>", would begin a quoted stretch and could eat following text that survives today. If a quote never closes, I fall back to the first '>', which is where the tag ends now. One malformed case does change: an unclosed quote followed by another quote further on can stretch the tag that far. I accept that, because the two quotes cannot be told apart from a genuine pair.

Comments need their own rule, since a quote or a '>' inside them means nothing. When the text begins with "<!--" I search for "-->" from two characters after the '<', so that the degenerate "<!-->" ends at its own '>' rather than at some later comment. An unterminated comment falls back to the first '>', again as today. With that, the comment example gives just "new", and the image example gives just "c".

TagName takes the first word of the trimmed, lowercased content, so attributes disappear before the switch sees them. The trap is the self-closing form. Today `<b/>` and `<b />` both miss the switch and do nothing; if I simply cut the name at the first space, `<b />` would start bold text that nothing closes. So the name keeps a trailing slash whenever the tag ends with one. `<b />` becomes "b/" and is still ignored, while `<br/>`, `<br />` and `<br clear="all"/>` all become "br/", which makes the separate "br /" label unnecessary.

I considered handing the string to a full HTML or XML parser. An XML reader would reject the loose markup this code is meant to tolerate, and a full HTML parser is far too much for a handful of inline tags. Listing more variants in the switch would not help either, because attribute text is unbounded. Small private helpers keep Parse's signature and the Run shape untouched, so callers that use the text or the runs need no adjustment.

Some ambiguity remains. "a<b and c>d" has a letter directly after '<', so it is still read as a tag and its contents are still lost; now it also counts as an opening bold, so the "d" comes out bold. That is what HTML says it means, and an author who wants the sign there has to write &lt;. In the other direction, "< b >" stops acting as a bold tag and "<>" stops vanishing, since both are plain text under the new rule. The class summary should state this, because it is what caption authors depend on.

Tests should pin down both text and runs for the comparison example and the attribute example, then the text for the quoted '>', the comment, "a <> b" and a '<' at the very end of the string. I would also fix the behaviour that must not move: `<b/>` and `<b />` leaving text plain, `<br />` giving a newline, an unknown tag being dropped, and a tag with no '>' staying literal. An unclosed quote such as `<b class="x>y` deserves a case too: the fallback ends the tag at its only '>', and "y" comes out bold.

@@ -11,12 +11,24 @@
 /// Підтримувані теги:
 ///   &lt;b&gt;, &lt;strong&gt;, &lt;i&gt;, &lt;em&gt;, &lt;u&gt;, &lt;br&gt;
 ///   — при зміні стилю формується Run для попереднього регіону; інші теги відкидаються.
+/// Атрибути тегів ігноруються, HTML-коментарі відкидаються повністю. Символ &lt;, за яким
+/// не йде латинська літера, "/", "!" чи "?", не починає тег і лишається звичайним текстом.
 /// Виходить: (plain text після декодування HTML-ентеів, список Run-регіонів
 /// для подальшого FormattedText.SetFontWeight/SetFontStyle по SetTextRange).
 /// </summary>
 public static class HtmlLite
 {
     public readonly record struct Run(int Start, int Length, bool Bold, bool Italic, bool Underline);
+
+    /// <summary>
+    /// Tells whether the '&lt;' at <paramref name="lt"/> can open a tag or a comment. In text such
+    /// as "x &lt; 5" it cannot, and the character belongs to the caption.
+    /// </summary>
+    private static bool StartsTag(string html, int lt)
+    {
+        if (lt + 1 >= html.Length) return false;
+        return html[lt + 1] is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '/' or '!' or '?';
+    }
 
     public static (string Text, List<Run> Runs) Parse(string html)
     {
@@ -49,12 +61,12 @@
         for (int i = 0; i < html.Length; i++)
         {
             char c = html[i];
-            if (c == '<')
+            if (c == '<' && StartsTag(html, i))
             {
-                int end = html.IndexOf('>', i);
+                int end = FindTagEnd(html, i);
                 // A '<' with no later '>' is kept as literal text.
                 if (end < 0) { raw.Append(c); continue; } // невалідний - як текст
-                string tag = html.Substring(i + 1, end - i - 1).Trim().ToLowerInvariant();
+                string tag = TagName(html.Substring(i + 1, end - i - 1));
                 switch (tag)
                 {
                     case "strong" or "b":
@@ -71,14 +83,15 @@
                         CloseRun(); underline++; break;
                     case "/u":
                         CloseRun(); underline = Math.Max(0, underline - 1); break;
-                    case "br" or "br/" or "br /":
+                    case "br" or "br/":
                         // A line break adds text but does not close the current run, so the run
                         // stays continuous across lines.
                         FlushRaw(); text.Append('\n'); break;
                     default:
                         break; // тег не відомий — відкидаємо (як і застарілий <img>, etc)
                 }
-                // Skips to the '>' so the tag's contents never reach the text.
+                // Skips to the closing '>' so neither attributes nor a comment's contents ever
+                // reach the text.
                 i = end;
             }
             else
@@ -88,4 +101,50 @@
 
         return (text.ToString(), runs);
     }
+
+    /// <summary>
+    /// Index of the '&gt;' that closes the tag or comment opened at <paramref name="lt"/>,
+    /// or -1 when there is none.
+    /// </summary>
+    private static int FindTagEnd(string html, int lt)
+    {
+        if (string.CompareOrdinal(html, lt, "<!--", 0, 4) == 0)
+        {
+            // Searching from the dashes of the opener lets the empty comment <!--> end itself.
+            int close = html.IndexOf("-->", lt + 2, StringComparison.Ordinal);
+            return close < 0 ? html.IndexOf('>', lt) : close + 2;
+        }
+
+        char quote = '\0'; // the open quote of an attribute value, if any
+        char prev = '\0';  // last non-blank character
+        for (int i = lt + 1; i < html.Length; i++)
+        {
+            char c = html[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            else if (c == '>')
+                return i;
+            // Only a quote after '=' opens a value; a stray apostrophe does not.
+            else if (c is '"' or '\'' && prev == '=')
+                quote = c;
+            if (!char.IsWhiteSpace(c)) prev = c;
+        }
+        // The quote is never closed: settle for the first '>'.
+        return html.IndexOf('>', lt);
+    }
+
+    /// <summary>
+    /// Lower-case tag name without attributes. A self-closing tag keeps its slash ("br/"), so that
+    /// an empty &lt;b /&gt; is not taken for an opening tag.
+    /// </summary>
+    private static string TagName(string content)
+    {
+        string tag = content.Trim().ToLowerInvariant();
+        int nameEnd = 0;
+        while (nameEnd < tag.Length && !char.IsWhiteSpace(tag[nameEnd])) nameEnd++;
+        string name = tag.Substring(0, nameEnd);
+        return tag.EndsWith('/') && !name.EndsWith('/') ? name + "/" : name;
+    }
 }
